Pressing Save on the bucket calibration offset screen without touching the number changes the stored offset. The screen shows the stored radians as degrees with only two decimals, and Save converts that shortened text back and writes it over the finer value. A very small offset can even become zero just because someone looked at it and pressed Save. Saving an untouched value should leave the stored offset exactly as it is and still return to the bucket screen. An edited value should be saved as today, an empty calculator should still block Save, and Cancel should behave as before.

The screen works in two units. The stored calibration offset is in radians, and the user sees degrees. On opening, the stored value is multiplied by 180/π, turned into a string, passed through ReturnStringWithTwoDecimals and placed in the calculator. On Save, whatever text the calculator holds is parsed, multiplied by π/180 and written back for the same bucket.

The trouble is that the first half of that trip loses digits and the second half does not know it. Save has one condition, that the calculator text is not empty. It never asks whether the user changed anything, so the two-decimal text meant for display becomes the new stored value. A press that means "fine as it is" therefore modifies the calibration.

Take a stored offset of 0.0262 radians. It is about 1.5011 degrees, so the calculator shows 1.50. Pressing Save straight away today parses 1.50 and writes about 0.02618 radians, and the extra digits are gone. With the new behaviour the text still equals what was first shown, nothing is written, and 0.0262 stays in place.

A smaller offset makes it plainer. A stored 0.00005 radians is about 0.0029 degrees and shows as 0.00. An untouched Save today writes zero, which erases the offset altogether. Afterwards the stored 0.00005 survives, because 0.00 on the screen is recognised as the text the form itself put there.

The number of decimals the user may type adds another way in. The calculator takes its decimal count from a setting in graphicParameters, while the text shown on opening always goes through the two-decimal helper. If that setting allows three decimals, someone can type 1.234, which stores about 0.021537 radians. The next visit shows 1.23, and an untouched Save brings the value down to about 0.021468. So the loss is not limited to values that arrive from elsewhere; this very screen could produce them.

I could instead show more decimals. That only moves the point where digits disappear, since a float in radians rarely has a short decimal form in degrees, and it changes what the user reads on a small screen. The two-decimal display is reasonable in itself. The fault lies in treating it as input, so that is where I want to intervene.

Another option is to read the stored value again on Save, format it the same way and compare. That works too, but it repeats the read and the formatting, and it relies on the calculator handing back text exactly as it was given. I prefer to remember the calculator's own text immediately after filling it, in sOffsetTextFirstShown. If the control adjusts the string in some way, both sides of the later comparison have gone through the same adjustment.

The comparison is on text, not on the parsed number, and that is deliberate. With 1.50 on the screen and 0.0262 stored, a user who really wants one and a half degrees can enter 1.5, and that counts as an edit and writes about 0.02618. A numeric comparison would call it unchanged and leave no simple way to ask for the round value. The cost is that deleting 1.50 and typing exactly 1.50 again counts as untouched. I accept that, because the screen cannot tell the two apart and the result still displays as 1.50.

The empty check has to stay outside the new test. An emptied calculator differs from the first text, so if I asked only about a difference, an empty string would go to the conversion. Keeping the existing condition around everything means an empty press still writes nothing and leaves the form open. Inside it, the edited test decides only about the write, and the return to the bucket screen happens either way.

That last point matters to the user. Skipping the write must not look as if the button is dead. Pressing Save on an untouched value therefore still opens EnterBucketForm with the same bucket name and indexes, activates it and closes this form. When there is a write, it comes before the new form is constructed, as it does now, so anything that form reads probably already reflects the new offset.

Cancel and Save contain the same four statements for going back, and I put them in one private method, ReturnToEnterBucketForm. Cancel then consists of that call alone, and Save consists of the optional write followed by the same call. The order inside is unchanged: construct, show and activate, then DisposeAndClose. Likewise, the two conversion factors become named constants side by side, computed by the same expressions as before, so the values shown and the values written for an edited entry do not shift.

The remembered text is set in the same step that fills the calculator. The setup method can call itself again, and in that case a new calculator is created and filled and the text is recorded anew, so the comparison always belongs to the calculator the field refers to. Recording it later, for instance after the labels are drawn, would leave a gap for no benefit.

One thing I would still check is whether writing has an effect beyond the value, such as creating an entry for a bucket that has none yet. If so, an untouched Save no longer causes that effect. I think that is right, since the user has not supplied a value and the read already yields something to show, but it deserves a look at the write method. The stored format itself is untouched, as edited values still go through the same ToSingle and ToString helpers.

A test should start from a stored value with more digits than the display, such as 0.0262, press Save at once and require that no write takes place and the bucket form opens. It should then enter 2.25 and expect about 0.03927 to be written, enter 1.5 over a displayed 1.50 and expect about 0.02618, and change the text and restore it, expecting no write. Finally it should clear the calculator and confirm that the form stays open with nothing written, and edit the number before pressing Cancel to confirm that the stored value is left alone.

@@ -3,8 +3,10 @@
  * in radians. The constructor keeps the bucket name and two list indexes, which are passed back
  * unchanged whenever EnterBucketForm is reopened. AddControlsAndCreateObjects fills the calculator
  * with the stored value, applies the standard window settings, adds the Cancel and Save buttons
- * and draws the labels. Both buttons open EnterBucketForm and then call DisposeAndClose, except
- * that Save does nothing while the calculator is empty.
+ * and draws the labels. Both buttons go back through ReturnToEnterBucketForm, except that Save
+ * does nothing while the calculator is empty. The calculator shows the offset with two decimals
+ * only, so Save writes just when the text differs from the text first shown. An untouched offset
+ * keeps all its stored digits.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,18 @@
         private int iEnterSensorFormSelectedIndex;
         private int iAvailableBucketsListBox;
 
+        /// <summary>
+        /// Factors between the stored radians and the degrees on the calculator.
+        /// </summary>
+        private const float fDegreesPerRadian = (float)(180.0 / Math.PI);
+        private const float fRadiansPerDegree = (float)(Math.PI / 180.0);
+
+        /// <summary>
+        /// The calculator text as it stood right after the stored offset was shown. Save compares
+        /// against it to tell an edited offset from an untouched one.
+        /// </summary>
+        private string sOffsetTextFirstShown;
+
         private System.ComponentModel.IContainer components = null;
 
         internal BucketCalibrationOffsetForm(MainMenuForm mainMenuFormIncoming,
@@ -50,9 +64,7 @@
                 // The calculator is created before the window settings and buttons, and its
                 // decimal count comes from graphicParameters' digging-sensor offset setting.
                 calculator = new Calculator(this, 2, mainMenuForm.graphicParameters.CalculatorTextBoxNumberOfItemsAfterCommaDiggingSensorOffset, mainMenuForm);
-                // Shows the stored value in degrees with two decimals. NextButton_Pressed stores the
-                // typed number times pi/180, so the stored radians are converted back here.
-                calculator.Text = UsefulStringMethods.ReturnStringWithTwoDecimals((mainMenuForm.ex.ReadBuBucketCalibrationOffsetLength(sBucketName) * (float)(180.0 / Math.PI)).ToString());
+                ShowStoredOffset();
                 mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
                 ButtonSettings();
                 LabelSettings();
@@ -76,6 +88,39 @@
         }//End of Method AddControlsAndCreateObjects
 
         /// <summary>
+        /// Fills the calculator with the stored offset, converted from radians to degrees and
+        /// shown with two decimals, and remembers the resulting text.
+        /// </summary>
+        private void ShowStoredOffset()
+        {
+            calculator.Text = UsefulStringMethods.ReturnStringWithTwoDecimals((mainMenuForm.ex.ReadBuBucketCalibrationOffsetLength(sBucketName) * fDegreesPerRadian).ToString());
+            // Read back from the calculator, so that both sides of the later comparison have the
+            // form the calculator gives its text.
+            sOffsetTextFirstShown = calculator.Text;
+        }//End of Method ShowStoredOffset
+
+        /// <summary>
+        /// Tells whether the calculator holds something else than the text first shown. The texts
+        /// are compared, not the numbers: typing 1.5 over a shown 1.50 is an edit and stores
+        /// exactly one and a half degrees.
+        /// </summary>
+        private bool IsOffsetEdited()
+        {
+            return calculator.Text != sOffsetTextFirstShown;
+        }//End of Method IsOffsetEdited
+
+        /// <summary>
+        /// Stores the degrees on the calculator as radians. The calculator must not be empty.
+        /// </summary>
+        private void WriteOffsetFromCalculator()
+        {
+            // Example: typing 1.5 stores 1.5 × π/180 ≈ 0.02618 radians, which the next opening
+            // of this form shows as 1.50.
+            float fOffsetInRadians = ZalriVia_ConvertClass.ToSingle(calculator.Text) * fRadiansPerDegree;
+            mainMenuForm.ex.WriteBuBucketCalibrationOffsetLength(sBucketName, ZalriVia_ConvertClass.ToString(fOffsetInRadians));
+        }//End of Method WriteOffsetFromCalculator
+
+        /// <summary>
         /// Releases the picture box, calculator and buttons, detaches both Pressed handlers, then
         /// closes the form through UseFulDisposeMethods.CloseAndDispose. The null checks let it run
         /// after a partial setup.
@@ -98,6 +143,17 @@
             UseFulDisposeMethods.CloseAndDispose(this);
 
         }//End of Method DisposeAndClose
+
+        /// <summary>
+        /// Reopens EnterBucketForm for the current excavator with the stored bucket name and
+        /// indexes, then closes this form. An edited offset must be written before this call.
+        /// </summary>
+        private void ReturnToEnterBucketForm()
+        {
+            EnterBucketForm enterBucketForm = new EnterBucketForm(mainMenuForm, mainMenuForm.ex.GetCurrentExcavatorName, sBucketName, iEnterSensorFormSelectedIndex, iAvailableBucketsListBox);
+            enterBucketForm.Visible = true; enterBucketForm.Activate();
+            DisposeAndClose();
+        }//End of Method ReturnToEnterBucketForm
 
         private void LabelSettings()
         {
@@ -130,11 +186,8 @@
 
         private void CancelButton_Pressed(object sender, EventArgs e)
         {
-            // Cancel writes nothing and reopens EnterBucketForm for the current excavator with the
-            // stored indexes.
-            EnterBucketForm enterBucketForm = new EnterBucketForm(mainMenuForm, mainMenuForm.ex.GetCurrentExcavatorName, sBucketName, iEnterSensorFormSelectedIndex, iAvailableBucketsListBox);
-            enterBucketForm.Visible = true; enterBucketForm.Activate();
-            DisposeAndClose();
+            // Cancel writes nothing, whatever the calculator holds.
+            ReturnToEnterBucketForm();
         }//End of Method CancelButton_Pressed
 
         private void NextButton_Pressed(object sender, EventArgs e)
@@ -143,13 +196,14 @@
             // stays open.
             if ((calculator.Text != ""))
             {
-                // Example: typing 1.5 stores 1.5 × π/180 ≈ 0.02618 radians, which the next opening
-                // of this form shows as 1.50.
-                mainMenuForm.ex.WriteBuBucketCalibrationOffsetLength(sBucketName, (ZalriVia_ConvertClass.ToString(
-                    ZalriVia_ConvertClass.ToSingle(calculator.Text) * (float)(Math.PI / 180.0))));
-                EnterBucketForm enterBucketForm = new EnterBucketForm(mainMenuForm, mainMenuForm.ex.GetCurrentExcavatorName, sBucketName, iEnterSensorFormSelectedIndex, iAvailableBucketsListBox);
-                enterBucketForm.Visible = true; enterBucketForm.Activate();
-                DisposeAndClose();
+                // The text first shown has only two decimals. Writing it back untouched would
+                // replace the stored radians with a coarser value, so only an edit is written.
+                // Example: 0.0262 radians is shown as 1.50, which would come back as 0.02618.
+                if (IsOffsetEdited())
+                {
+                    WriteOffsetFromCalculator();
+                }
+                ReturnToEnterBucketForm();
             }
         }//End of Method NextButton_Pressed
 
